The search box only looks at a book's title and author, even though the view model's filter is documented as filtering "by categories and user input". Someone who types a category name such as "Science" gets only the books whose title or author happens to contain that word, not the books filed under that category. The search should also match books that belong to a category whose name contains the typed text. Matching should stay case-insensitive, and it should work as soon as categories and their book links have loaded.

Today `FilterBooks` upper-cases the user input once and keeps every book whose upper-cased `Title` or `Author` contains it. Nothing else takes part. The doc comment on `FilterFunc` claims filtering "by categories and user input", but the categories only matter to `ClassifyBooks`, which groups books per category. The search text never reaches category names. So the documented behaviour and the real behaviour differ, and users can't find, say, all travel books by typing "travel".

The view model already holds everything needed on the client. `Categories` holds the ID and Name of each category. `booksCategories` holds the book/category link rows that `IsBookInCategory` already scans. A category-name match therefore needs no extra request. First find the categories whose names contain the input. Then keep a book when any link row ties it to one of those categories.

One option is to call `IsBookInCategory` once per matching category for every book, but that repeats the scan of all links for each category. I would rather work out the matching category IDs once, when `FilterBooks` is called, and put them into a `HashSet<int>`. The per-book test then stays a single pass over the links, with a set lookup on each link whose book ID matches instead of one equality test. The new helper that checks a book against a set of category IDs stays beside `IsBookInCategory` and works the same way. `HashSet` lives in `System.Collections.Generic`, which is already imported.

The new test is added as a third alternative after the title and author tests. Because `||` short-circuits, a book that already matches on title or author never touches the links, so those results don't change. Empty input still matches every book, because the title test succeeds first. The remark that Title and Author must be non-null still holds, so that comment stays and I only extend it. Category names come from a projection and are probably always present, but checking for a null `Name` before upper-casing it costs nothing, so the category lookup does that.

Timing needs care. The filter can probably run before the batch completes. In that case `Categories` is null, and the category lookup must return an empty set instead of failing. `booksCategories` is null too, and the per-book check must return false. The Where clause is lazy, so the links are read when the result is enumerated, while the category IDs are fixed when `FilterBooks` is called. I will note that in the comment, in the same way `ClassifyBooks` notes its own laziness. When the set is empty the helper returns false at once, so input that names no category adds no work beyond one pass over `Categories`.

Because the filter now depends on loaded data, views have to learn when that data arrives, just as they learn about `ClassifierFunc`. `OnLoadDataCompleted` already raises change notifications for `Categories`, `Books` and `ClassifierFunc` after the loop. I add "FilterFunc" next to them, with a comment explaining why. The cabinet probably reapplies the filter when that property changes, the same way it probably reclassifies on `ClassifierFunc`. On a failed batch the exception is thrown before the notifications, so `FilterFunc` is not raised either. That matches how the other three behave. The `finally` block that clears `IsLoading` stays untouched.

Two doc comments have to change. The `FilterFunc` summary should say what the filter really matches: title, author and category names. The `FilterBooks` summary should say that too, instead of only "the user's input".

Here is an example with the sample categories Novels, Science and Travel. Suppose a book titled "Stars Over Glass" is linked only to Science, and its author does not contain "SCI". Typing "sci" today compares "SCI" against "STARS OVER GLASS" and the author, finds nothing and hides the book. With the change, the category lookup returns {Science's ID}. The link row for that book carries that category ID, so the book is kept. Typing "stars" behaves as before: the title test succeeds and the links are never consulted. Typing "zzz" matches no category, the set is empty, and the result is the same as today.

Tests should pin several things down. Typing a category name, in any case, returns that category's books. A title or author match is still returned as before. Before loading finishes, running the filter neither throws nor adds category matches. After `LoadData` completes, a `FilterFunc` change notification is raised. The existing checks on `Categories`, `Books` and `ClassifierFunc` are unaffected, because those code paths stay as they are.

Nothing callers use changes shape. `FilterFunc` keeps its `Func<string, IEnumerable, IEnumerable>` type, and the event handler, `LoadData` and `IsLoading` keep their behaviour. The only difference a caller notices is that the filter can now return more books, those found through their category, plus the one extra property-change notification after a successful load.

@@ -38,7 +38,8 @@
 		public Func<object, IEnumerable, IEnumerable> ClassifierFunc { get { return this.ClassifyBooks; } }
 
 		/// <summary>
-		/// Filter function for filtering books by categories and user input
+		/// Filter function for filtering books by user input matched against
+		/// title, author and category names
 		/// </summary>
 		public Func<string, IEnumerable, IEnumerable> FilterFunc { get { return this.FilterBooks; } }
 
@@ -211,6 +212,9 @@
 					// Classification depends on booksCategories, so views must reclassify now that the
 					// links have arrived.
 					this.OnPropertyChanged("ClassifierFunc");
+					// Filtering also matches category names, so views must refilter once the
+					// categories and their links are known.
+					this.OnPropertyChanged("FilterFunc");
 				}
 				finally
 				{
@@ -274,8 +278,61 @@
 		}
 
 		/// <summary>
+		/// Finds categories whose names contain given text
+		/// </summary>
+		/// <param name="userInputUpper">
+		/// Upper-cased text to look for in category names
+		/// </param>
+		/// <returns>
+		/// IDs of matching categories; empty before categories are loaded
+		/// </returns>
+		private HashSet<int> FindCategoryIDsByName(string userInputUpper)
+		{
+			var categoryIDs = new HashSet<int>();
+			if (this.Categories == null)
+			{
+				return categoryIDs;
+			}
+
+			foreach (var category in this.Categories)
+			{
+				if (category.Name != null && category.Name.ToUpperInvariant().Contains(userInputUpper))
+				{
+					categoryIDs.Add(category.ID);
+				}
+			}
+
+			return categoryIDs;
+		}
+
+		/// <summary>
+		/// Checks if given book belongs to any of given categories
+		/// </summary>
+		/// <param name="bookID">
+		/// ID of a book to check
+		/// </param>
+		/// <param name="categoryIDs">
+		/// IDs of categories to check
+		/// </param>
+		/// <returns>
+		/// True if book belongs to at least one of the categories, false
+		/// otherwise or before links are loaded
+		/// </returns>
+		private bool IsBookInAnyCategory(int bookID, HashSet<int> categoryIDs)
+		{
+			if (this.booksCategories == null || categoryIDs.Count == 0)
+			{
+				return false;
+			}
+
+			return this.booksCategories.Any(bookCategory =>
+				bookCategory.BookID == bookID && categoryIDs.Contains(bookCategory.CategoryID));
+		}
+
+		/// <summary>
 		/// Default filter function. Filters books according to
-		/// the user's input
+		/// the user's input, matched against title, author and
+		/// names of the categories a book belongs to
 		/// </summary>
 		/// <param name="userInput">
 		/// User's input to filter books by
@@ -289,11 +346,14 @@
 		private IEnumerable FilterBooks(string userInput, IEnumerable booksToFilter)
 		{
 			// Matching is case-insensitive. Empty input matches every book. Title and Author must
-			// be non-null.
+			// be non-null. A book also matches when one of its categories has a matching name;
+			// categories are looked up now, links are read when the result is enumerated.
 			var userInputUpper = userInput.ToUpperInvariant();
+			var matchingCategoryIDs = this.FindCategoryIDsByName(userInputUpper);
 			var filteredBooks = booksToFilter.Cast<Book>().Where(book =>
 				book.Title.ToUpperInvariant().Contains(userInputUpper) ||
-				book.Author.ToUpperInvariant().Contains(userInputUpper));
+				book.Author.ToUpperInvariant().Contains(userInputUpper) ||
+				this.IsBookInAnyCategory(book.ID, matchingCategoryIDs));
 			return filteredBooks;
 		}
 	}
